The wave tests in the gameplay scene start from different saved states. Only the first test clears PlayerPrefs. The others build the scene with whatever an earlier test left behind, and xUnit does not fix the order of the tests. The one-time tutorial check is the most exposed, because whether the popup opens probably depends on saved state.

Every test should start from a clean state. A test that means to carry state from one scene into the next should do so on purpose and visibly.

The "opens only once" promise should be checked by rebuilding map 0. Clearing the prefs should be shown to bring the popup back.

Today each test calls `Scenes.Build("gameplay", ...)` directly. The first test, `ClickStartsTheWaveAndTheCountdownStartsTheNextByItself`, calls `PlayerPrefs.DeleteAll()` first and explains this in a comment. The header says as much: "some also clear PlayerPrefs". So isolation depends on which test you look at. A test that skips the clear runs on whatever the previous test saved, and that previous test can be any of them, because xUnit does not order the facts in a class.

The tutorial test shows why this matters. `GameplayTutorialOpensOnceAfterItsDelayOnMapZeroEasy` builds map "0" and expects `TutorialPopup(Clone)` to be absent at 0.9 s and present at 1.1 s. Its own comment says the popup does not open a second time, which points to a "seen" flag that outlives the scene, probably stored in PlayerPrefs. `OnMapZeroClicksWaitForTheFirstTower` also builds map "0" and runs for more than a second. If it runs first and the popup opens there, the flag is probably already set when the tutorial test starts, and the `Assert.NotNull` at 1.1 s fails for a reason that has nothing to do with the code under test. Whether it passes depends on test order, and that is what I want gone.

My fix is to make the clean start the normal path and to make carrying state an explicit choice. I add two small helpers to the class. `BuildFresh` clears PlayerPrefs and then builds the gameplay scene with the given arguments. `BuildKeepingPrefs` only builds. Every test opens with `BuildFresh`. The one place that really depends on the previous scene's saved state, the tutorial test's rebuild, uses `BuildKeepingPrefs`, so a reader sees the intent at the call site.

I considered a single method with a bool parameter. A call like `Build(true, "0", "0", "0")` does not say what the `true` means, and a named argument in front of a `params` list reads awkwardly. Two names cost one extra line and make each call self-describing.

I also considered putting `PlayerPrefs.DeleteAll()` at the top of each test, as the first test already does. That repeats the same two lines and the same comment five times. It is also easy to forget in the next test someone writes, and forgetting it is exactly how the current mix came about. The helpers also drop the `"gameplay"` literal and the `new[] { ... }` wrapping from every call site. Every build in this class targets the same scene, so the calls shrink to the arguments that vary: map, the second and third values, and the optional `"canvas"`.

Clearing prefs in tests that did not clear before needs care, because it must not change what they check. `ClickStartsTheWaveAndTheCountdownStartsTheNextByItself` already cleared. `EarlyClickPaysTheSecondsLeft` builds map "1" and checks money, bonus text and the early-call seconds. Map 1 and these values probably do not depend on anything saved; the first test already runs map 1 from cleared prefs and asserts nothing about money. `CanvasStartWaveButtonCountsDownAndPaysTheBonus` is in the same position.

`OnMapZeroClicksWaitForTheFirstTower` is the one to think about, because on map "0" a cleared state means the tutorial popup can open during its 1.1 s wait. The test can already run straight after the first test's `DeleteAll()`, and that first test builds map "1", which per the tutorial test shows no popup. So this test must already cope with a clean state, and making that state guaranteed does not add a new condition. No assertion in any of these tests changes.

Now the sharpening. The tutorial test claims the popup opens once but checks this only through `CheckConditionOpenTutorial()` returning false. It then rebuilds on map "1", where the popup never appears anyway. So the "second time" itself is never exercised. I add a rebuild of map "0" with the prefs kept, wait 1.5 s (well past the 0.9 to 1.1 s window the test already pins), and assert that `TutorialPopup(Clone)` is absent.

After that the map "1" rebuild stays as it was: a rebuild without clearing, then a 1.5 s wait, then the absence check. It now goes through `BuildKeepingPrefs`, so its behaviour is the same as the present plain `Scenes.Build`.

The counterpart deserves its own test. If "once" rests on saved state, clearing that state must bring the popup back. Otherwise `BuildFresh` would not really give a clean start, and the tutorial test would be checking less than it seems. The new fact builds map "0" fresh, waits 1.1 s, and asserts the popup is there. It then builds map "0" fresh again and checks the same window: absent at 0.9 s, present after a further 0.2 s. Last, it asserts that `CheckConditionOpenTutorial()` is false again.

Here is what one input gives. Take the tutorial test run right after `OnMapZeroClicksWaitForTheFirstTower`. Today that earlier test probably leaves the tutorial marked as seen, so at 1.1 s `Find("TutorialPopup(Clone)")` returns null and `Assert.NotNull` fails. With the helpers, the test's `BuildFresh("0", "0", "0")` wipes that flag first. The popup opens between 0.9 s and 1.1 s whatever ran before. After that, `BuildKeepingPrefs("0", "0", "0")` plus 1.5 s yields null, which shows the one-time rule.

A second input: the new test's second `BuildFresh` on map "0". Today nothing covers it. With the new test, the popup is expected at 1.1 s again, which ties the "once" rule to the saved state and not to something that lives only for the process.

The header comment has to change too. It now says that each test starts from `BuildFresh` and that `BuildKeepingPrefs` exists for checks that rest on what the previous scene saved. The first test's comment about clearing prefs moves into the helper's summary, since the test no longer does it inline. The `UnityEngine` import stays because the helper still calls `PlayerPrefs`.

@@ -2,8 +2,9 @@
  * Tests wave start in the gameplay scene: the click on a wave button, the automatic countdown, the
  * early-call payout, map 0 waiting for the first tower, the canvas start button, and the one-time
  * tutorial popup. Find and Place come from GameplayPlacementTests through a static import. Each
- * test rebuilds the scene, and some also clear PlayerPrefs, so state stored earlier cannot affect
- * the checks.
+ * test starts from BuildFresh, which clears PlayerPrefs before it builds the scene, so state stored
+ * by an earlier test cannot affect the checks. BuildKeepingPrefs rebuilds without clearing, for
+ * checks that rest on what the previous scene saved, such as the tutorial that opens only once.
  */
 using Gameplay;
 using Middle;
@@ -23,13 +24,26 @@
 
     static GameplayManager Manager => GameplayManager.Instance;
 
+    /// <summary>
+    /// Clears every saved pref, then builds the gameplay scene with the given arguments. Tests
+    /// start here, so values written by earlier tests cannot affect them.
+    /// </summary>
+    static void BuildFresh(params string[] args)
+    {
+        PlayerPrefs.DeleteAll();
+        Scenes.Build("gameplay", args);
+    }
+
+    /// <summary>
+    /// Builds the gameplay scene again without clearing PlayerPrefs, so what the previous scene
+    /// saved still applies.
+    /// </summary>
+    static void BuildKeepingPrefs(params string[] args) => Scenes.Build("gameplay", args);
+
     [Fact]
     public void ClickStartsTheWaveAndTheCountdownStartsTheNextByItself()
     {
-        // Clears every saved pref first, so values written by earlier tests cannot affect this
-        // one.
-        PlayerPrefs.DeleteAll();
-        Scenes.Build("gameplay", new[] { "1", "0", "0" });
+        BuildFresh("1", "0", "0");
         Assert.Equal("---", Text("WaveTime1"));
         Find("WaveButton0").SendMessage("StartWave");
         Assert.True(UnlockedEnemies.EnemyAppeared(0));
@@ -50,7 +64,7 @@
     [Fact]
     public void EarlyClickPaysTheSecondsLeft()
     {
-        Scenes.Build("gameplay", new[] { "1", "0", "0" });
+        BuildFresh("1", "0", "0");
         Find("WaveButton0").SendMessage("StartWave");
         Wait(5);
         float early = 0;
@@ -70,7 +84,7 @@
     [Fact]
     public void OnMapZeroClicksWaitForTheFirstTower()
     {
-        Scenes.Build("gameplay", new[] { "0", "0", "0" });
+        BuildFresh("0", "0", "0");
         Find("WaveButton0").SendMessage("StartWave");
         // On map "0" the first click does not start a wave. CurrentWave stays 0 until a tower is
         // placed and its 1.1 s build has passed.
@@ -88,7 +102,7 @@
     {
         // The fourth argument, "canvas", builds the variant that uses a canvas StartWaveButton
         // instead of buttons on the map.
-        Scenes.Build("gameplay", new[] { "1", "2", "0", "canvas" });
+        BuildFresh("1", "2", "0", "canvas");
         var button = Find("StartWaveButton");
         Assert.Equal("---", Text("StartWaveTime"));
         button.SendMessage("OnClickStartWave");
@@ -112,7 +126,7 @@
     [Fact]
     public void GameplayTutorialOpensOnceAfterItsDelayOnMapZeroEasy()
     {
-        Scenes.Build("gameplay", new[] { "0", "0", "0" });
+        BuildFresh("0", "0", "0");
         Wait(0.9f);
         Assert.Null(Find("TutorialPopup(Clone)"));
         Wait(0.2f);
@@ -120,9 +134,29 @@
         // so it will not open a second time.
         Assert.NotNull(Find("TutorialPopup(Clone)"));
         Assert.False(GameplayUIRootController.Instance.CheckConditionOpenTutorial());
-        Scenes.Build("gameplay", new[] { "1", "0", "0" });
+        BuildKeepingPrefs("0", "0", "0");
+        Wait(1.5f);
+        // Map "0" built again with the prefs kept does not reopen it, even after 1.5 s.
+        Assert.Null(Find("TutorialPopup(Clone)"));
+        BuildKeepingPrefs("1", "0", "0");
         Wait(1.5f);
         // On map "1" no popup appears, even after 1.5 s.
         Assert.Null(Find("TutorialPopup(Clone)"));
     }
+
+    [Fact]
+    public void GameplayTutorialOpensAgainOnceThePrefsAreCleared()
+    {
+        BuildFresh("0", "0", "0");
+        Wait(1.1f);
+        Assert.NotNull(Find("TutorialPopup(Clone)"));
+        BuildFresh("0", "0", "0");
+        Wait(0.9f);
+        Assert.Null(Find("TutorialPopup(Clone)"));
+        Wait(0.2f);
+        // Clearing the prefs forgets that the popup was seen, so it opens again in the same
+        // 0.9 s to 1.1 s window and is then marked as seen once more.
+        Assert.NotNull(Find("TutorialPopup(Clone)"));
+        Assert.False(GameplayUIRootController.Instance.CheckConditionOpenTutorial());
+    }
 }
